An item can only show an image that comes from the combo box's image list, by index or key. There is no public way to give an item a picture of its own, such as a one-off icon that is not in the list. Also, when an item's index or key no longer matches anything in the list, the item keeps drawing whatever image it cached earlier. Callers need to be able to give an item its own image through SetOwnImage. That image should be shown whenever the list does not supply one. Items that never set such an image must behave exactly as they do now.

The item gets its picture in GetImage. When imageList is set, it copies the image at imageIndex into img if the index is in range. It then overwrites img with the keyed image if imageKey is non-empty and the list contains it. Finally it returns img. The comment at the end says so directly: if neither index nor key resolves, the image from an earlier call or from SetImage comes back. The only other way to put something into img is SetImage, which is internal. The comment on that method says the combo box uses it to store the image it resolved while drawing.

So from outside the assembly there is no way to attach an arbitrary System.Drawing.Image to an item. A caller that wants a special icon on one entry has to add it to the shared ImageList and remember its index or key. A second weakness follows from the caching. Say an item pointed at a key, and that key later disappears from the list. GetImageKey then clears the key permanently, and GetImage keeps handing back the last image it cached. The item shows a stale picture with no way to replace it.

What I want is a separate, caller-owned image slot. It acts as a fallback: a list image that resolves still wins, which keeps every existing item unchanged. When the list gives nothing, the item's own image is used. When the own image is null, the old cached-image behaviour stays exactly as it is.

I give this slot its own field, ownImage, rather than reusing img. The reason is that img is overwritten both by GetImage and by the combo box's SetImage calls during drawing. If I stored the caller's picture there, the next draw of an item with a valid index would silently replace it. I initialise ownImage to null in the default constructor, beside the other defaults. The other constructors leave it at its default of null.

The public surface is a getter and a setter, GetOwnImage and SetOwnImage. That matches the Get/Set method style used for text, tag and tooltip here. I thought about adding constructor overloads that take a System.Drawing.Image, since the constructors already come in index and key flavours. The problem is the existing overloads (string, string), (string, string, int) and (string, string, int, object). Today a call that passes a literal null as the second argument binds unambiguously to the string-key versions. An Image overload of the same arity would make such calls ambiguous and break compilation for any caller written that way. A setter avoids that risk entirely.

SetOwnImage deliberately leaves imageIndex and imageKey alone. The index and key setters enforce that only one of those two is active at a time. The own image is not a third competing source but a fallback beneath them, so it must not clear them. For the same reason, the ImageIndex setter does not clear the own image. Its comment, "only one image source is active at a time", becomes misleading once a third source exists. I reword it to say that index and key are never active together and that the own image is kept as the fallback. The ImageKey setter's comment only says it mirrors the index setter, which stays true.

Inside GetImage I track whether the index or the key actually picked an image during this call, using a local bool. It is set in the same two branches that assign img from the list. After those branches, if nothing resolved and ownImage is non-null, I return ownImage. Otherwise the method returns img exactly as before. I do not write ownImage into img. That keeps the cache meaning what it meant before, and lets a caller who sets the own image back to null get the previous behaviour back.

Two examples under the present lines. First, take an item created as new ImageComboItem( "x" ) with a three-image list attached. Its index is -1 and its key is empty, so neither branch fires and GetImage returns img, which is null. Second, take an item with ImageIndex 5 and the same list. The range check 0 <= 5 && 5 < 3 fails, the key is empty, and GetImage returns whatever img held before, possibly null. Now call SetOwnImage( icon ) on either item. In both cases resolved stays false and GetImage returns icon. If the same item instead had ImageIndex 1, the index branch assigns the list's second image and sets resolved, so the list image is returned and icon is ignored. That matches the promise that a resolving list image wins.

One subtlety concerns GetImageIndex. It clamps an out-of-range index to Images.Count - 1 and stores the clamped value. The combo box reads GetImageIndex before GetImage while drawing, so by the time GetImage runs, index 5 has probably become 2 and resolves. The own image therefore mainly shows for items with no index or key, or with a key that vanished. That is the case it is meant for. The clamping stays exactly as it is.

Without an image list on the item, the behaviour changes slightly. Today GetImage returns img, which may have been set by SetImage. With an own image set, it now returns the own image instead, because nothing resolved from a list. For items that never call SetOwnImage, nothing differs. The combo box probably assigns imageList to its items before drawing, and probably calls SetImage only for an index or key it could look up. That still has to be checked. If it holds, the combo box's stored image and GetImage's resolved image agree, so there is no conflict.

The drawing code in the combo box measures lst.GetImage().Height and Width and tests GetImage() against null. So an own image should probably flow through to measurement and painting with no change there. The doc remarks on GetImage gain a sentence about the fallback. The end-of-method comment now says the cached image is returned only when no own image is set. The constructor comment that equated index -1 plus empty key with "no image" is reworded, since an own image can now appear on such an item.

A test should pin down four things. An item without an own image returns the same result from GetImage as today: null for a fresh item, and the cached image after a miss. An item with index -1 and an own image returns the own image whether or not a list is attached. An item whose index is in range returns the list image even with an own image set. Setting the own image back to null restores the cached-image behaviour. It is also worth checking that a key removed from the list yields the own image rather than the stale cached one.

@@ -51,11 +51,17 @@
 	private System.Drawing.Image img;
 
 	/// <summary>
+	/// <para>イメージリストを使わずにアイテムが独自に持つイメージ</para>
+	/// </summary>
+	private System.Drawing.Image ownImage;
+
+	/// <summary>
 	/// <para>デフォルトコンストラクタ</para>
 	/// </summary>
 	public ImageComboItem()
 	{
-		// An index of -1 and an empty key together mean the item shows no image.
+		// An index of -1 and an empty key together mean no image comes from the list; an own
+		// image set later through SetOwnImage is still shown.
 		this.owner = null;
 		this.text = string.Empty;
 		this.imageIndex = -1;
@@ -63,6 +69,7 @@
 		this.imageIndent = 0;
 		this.objTag = null;
 		this.toolTip = string.Empty;
+		this.ownImage = null;
 	}
 
 	/// <summary>
@@ -235,7 +242,8 @@
 
 			if ( this.imageIndex != value ) {
 				this.imageIndex = value;
-				// Setting an index clears the key, so only one image source is active at a time.
+				// Setting an index clears the key, so index and key are never active together.
+				// An own image set through SetOwnImage is kept as the fallback.
 				this.imageKey = string.Empty;
 			}
 		}
@@ -375,6 +383,28 @@
 	}
 
 	/// <summary>
+	/// <para>イメージリストを使わずにアイテムが独自に表示するイメージを取得します。</para>
+	/// </summary>
+	/// <returns>独自のイメージ。設定されていない場合は <see langword="null"/> です。</returns>
+	public System.Drawing.Image GetOwnImage()
+	{
+		return this.ownImage;
+	}
+
+	/// <summary>
+	/// <para>イメージリストを使わずにアイテムが独自に表示するイメージを設定します。</para>
+	/// </summary>
+	/// <remarks>
+	/// <para>インデックスまたはキーでイメージリストからイメージを取得できる場合は、
+	/// そちらが優先されます。<see langword="null"/> を設定すると独自のイメージを解除します。</para>
+	/// </remarks>
+	public void SetOwnImage( System.Drawing.Image value )
+	{
+		// The index and key are left alone, so a list image that resolves still wins.
+		this.ownImage = value;
+	}
+
+	/// <summary>
 	/// <para>アイテムに表示する文字列を返します。</para>
 	/// </summary>
 	/// <returns>
@@ -400,14 +430,21 @@
 	/// <para>
 	/// イメージリストが設定されている場合は、インデックスまたはキーを使用して
 	/// <see cref="System.Windows.Forms.ImageList"/> から取得します。
+	/// インデックスとキーのどちらからも取得できない場合は、
+	/// <see cref="SetOwnImage"/> で設定された独自のイメージを返します。
 	/// </para>
 	/// </remarks>
 	internal System.Drawing.Image GetImage()
 	{
-		// Without a list, the image stored by SetImage is returned as is.
+		// Set when the index or key picks an image from the list during this call.
+		bool resolved = false;
+
+		// Without a list, the own image is returned if set; otherwise the image stored by
+		// SetImage is returned as is.
 		if ( this.imageList != null ) {
 			if ( 0 <= this.imageIndex && this.imageIndex < this.imageList.Images.Count ) {
 				this.img = this.imageList.Images[ this.imageIndex ];
+				resolved = true;
 			}
 
 			// The key is checked after the index, so a key that resolves wins over the index.
@@ -416,11 +453,18 @@
 				&& this.imageList.Images.ContainsKey( this.imageKey ) ) {
 
 				this.img = this.imageList.Images[ this.GetImageKey() ];
-			}
-		}
-
-		// If neither index nor key resolves, the image from an earlier call or SetImage is
-		// returned.
+				resolved = true;
+			}
+		}
+
+		// An own image takes the place of an unresolved index or key, so it is never hidden by
+		// an image cached from an earlier call.
+		if ( !resolved && this.ownImage != null ) {
+			return this.ownImage;
+		}
+
+		// If neither index nor key resolves and no own image is set, the image from an earlier
+		// call or SetImage is returned.
 		return this.img;
 	}
 
